BulletTrajectory spreads one small lifecycle across Update, MoveBullet and ResetAndReplay, and each repeats the same pieces. "Put it back at the start and clear the flag" appears in two places. "Mark it started and run the coroutine" appears in two others. The "has the flight run its full duration" test is written out twice with opposite comparisons. Reading or changing the flight rules means keeping all of these in step by hand. Please consolidate this so each step is stated once. Launch, landing and replay must behave exactly as they do today.

Update, MoveBullet and ResetAndReplay each do part of one flight. Update notices activation through oldStatus. It then sets oldStatus to true, puts the object at initialPosition and starts MoveBullet. On later frames it adds Time.deltaTime to timeElapsed, and once timeElapsed >= duration it sets oldStatus to false and moves the object back to initialPosition. MoveBullet loops while timeElapsed < duration. After the loop it deactivates the object, sets oldStatus to false, zeroes timeElapsed and again moves the object to initialPosition. ResetAndReplay moves the object to its parent's position, or leaves it where it is. It then activates the object, sets oldStatus to true and starts MoveBullet.

So the pair "oldStatus = false; position = initialPosition" is written twice, once at the end of Update's timing branch and once at the end of the coroutine. The pair "oldStatus = true; StartCoroutine(MoveBullet())", with a position set just before it, is also written twice. The end-of-flight condition appears once as >= in Update and once as < in the loop. These are one rule written two ways, and an edit to one side can miss the other.

I plan three private helpers. FlightOver is a read-only property that returns timeElapsed >= duration. Update's branch uses it directly, and the loop becomes while (!FlightOver). For ordinary float values, !(t >= d) is the same as t < d, so the loop ends on exactly the same frame. LaunchFrom(Vector3 startPosition) places the object, sets oldStatus to true and starts MoveBullet. ReturnToStart() sets oldStatus to false and restores initialPosition. I put all three just above MoveBullet so they sit beside the code that uses them.

One option the code seems to invite is removing Update's end branch entirely, since the coroutine resets the same state in the same frame anyway. I don't take it. If the object is deactivated mid-flight, the coroutine stops but oldStatus stays true. When the object is reactivated, the only thing that ever clears oldStatus is that Update branch. That branch lets the next frame relaunch, and the relaunched coroutine ends at once because timeElapsed is still past duration. Without the branch the object would sit active forever. A refactor must not change that.

Another option is to fold the timeElapsed reset into ReturnToStart so all the bookkeeping lives in one place. That would be a real bug. Update runs before the coroutine resumes, so if Update's branch zeroed timeElapsed on the crossing frame, the loop would then see 0 < duration and keep flying. The zeroing therefore stays in MoveBullet, after the loop, just before it calls ReturnToStart. I also note in ReturnToStart's comment why it leaves timeElapsed alone.

ResetAndReplay needs some care over ordering. StartCoroutine fails on an inactive object, so SetActive(true) must run before LaunchFrom. I compute the start position into a local first, from the parent's position or the current one, and then activate. After that, LaunchFrom sets the position, the flag and the coroutine. The old comment about marking the flight as started moves onto LaunchFrom, where the flag is now set. ResetAndReplay gets a short comment explaining why activation comes first. The position is now written after activation rather than before. Update does not run between these statements, so nothing can observe the difference. In Update's launch branch, oldStatus and the position are now assigned in the opposite order, which is equally invisible.

Here are two examples with the defaults, duration 3. Suppose timeElapsed goes from 2.99 to 3.01 on one frame. Today, Update's check succeeds, sets oldStatus false and snaps to initialPosition. The coroutine then resumes, fails its loop test, deactivates, zeroes timeElapsed and snaps again. After the change, FlightOver is true in Update, ReturnToStart runs, and the loop's !FlightOver is false. The object deactivates, timeElapsed becomes 0 and ReturnToStart runs a second time, so the end state is identical. Now take ResetAndReplay on an object whose parent sits at (0, 5, 0). Today it starts from (0, 5, 0) and ends active, with oldStatus true and MoveBullet running. After the change it reaches exactly the same state.

Some behaviour stays exactly as it is. Calling ResetAndReplay mid-flight still starts a second coroutine that shares timeElapsed. That is existing behaviour and outside a pure consolidation. No public member changes. ResetAndReplay, initialSpeed, gravity and duration keep their names and meanings, so the test code that adds the component through Add<BulletTrajectory>() still compiles and gets the same component. The header comment says Update resets the object and starts MoveBullet, and that MoveBullet ends after duration and resets. Both remain true through the helpers, so the header needs no change.

A test should check four things. First, after activation and at least duration seconds, the object is inactive and back at its initial position, and a fresh activation flies again. Second, ResetAndReplay starts from the parent's position and flies only once. Third, deactivating mid-flight and reactivating still ends with the object hidden, because that path depends on Update's end branch that I keep. Fourth, because Update and MoveBullet now share FlightOver, a duration of 0 should still hide the object on the first launch.

@@ -35,21 +35,41 @@
         {
             if (!oldStatus)
             {
-                oldStatus = true;
-                transform.position = initialPosition;
-                StartCoroutine(MoveBullet()); // 开始移动
+                LaunchFrom(initialPosition); // 开始移动
                 return;
             }
 
             timeElapsed += Time.deltaTime;
-            if (timeElapsed >= duration)
+            if (FlightOver)
             {
-                oldStatus = false;
-                transform.position = initialPosition;
+                ReturnToStart();
             }
         }
     }
 
+
+    // True once the current flight has lasted its full duration; Update and MoveBullet share this test.
+    private bool FlightOver
+    {
+        get { return timeElapsed >= duration; }
+    }
+
+    // Places the object at startPosition, marks the flight as started so Update does not launch a
+    // second one, and starts MoveBullet. The object must already be active.
+    private void LaunchFrom(Vector3 startPosition)
+    {
+        transform.position = startPosition;
+        oldStatus = true;
+        StartCoroutine(MoveBullet());
+    }
+
+    // Puts the object back at its start point and clears the flight flag, so the next activation
+    // launches again. timeElapsed is left alone because MoveBullet reads it to end its loop.
+    private void ReturnToStart()
+    {
+        oldStatus = false;
+        transform.position = initialPosition;
+    }
 
     private IEnumerator MoveBullet()
     {
@@ -57,7 +77,7 @@
 
         // Example: with speed 10 and gravity 0.1, the bullet has gained only 0.3 of downward speed
         // after 3 seconds, a slight droop over a flight of about 30 units.
-        while (timeElapsed < duration)
+        while (!FlightOver)
         {
             // 更新速度
             velocity += Vector3.down * gravity * Time.deltaTime;
@@ -71,17 +91,15 @@
         // 隐藏子弹
         gameObject.SetActive(false);
 
-        oldStatus = false;
         timeElapsed = 0;
-        transform.position = initialPosition;
+        ReturnToStart();
     }
 
     public void ResetAndReplay()
     {
-        transform.position = transform.parent ? transform.parent.position : transform.position;
+        Vector3 startPosition = transform.parent ? transform.parent.position : transform.position;
+        // StartCoroutine needs an active object, so activate before launching.
         gameObject.SetActive(true);
-        // Marks the flight as started, so Update does not launch a second one.
-        oldStatus = true;
-        StartCoroutine(MoveBullet());
+        LaunchFrom(startPosition);
     }
 }
